The device model can only be filled in from code that already knows which dictionary and which typed property to touch. When a parameter arrives in the same textual form the client sends, module name, channel name, field name and value, there is no way to route it into the model without a hand-written branch per module and per field. A generic way is needed to find the parameter item for a module and channel and to set one named field from its text, using the frame's culture-independent format. Unknown items, unknown fields and values that cannot be converted must be reported back rather than crash.

The model keeps one dictionary per module, keyed by channel. Each entry is a `DevItem` carrying a `Module` string, a `Channel` string and a `Parm` object whose public fields are the parameters. The frame builder already relies on that shape in one direction. For each field it writes the command, `item.Module`, `item.Channel` and then `name=value`, with the value formatted through `Convert.ToString(..., CultureInfo.InvariantCulture)`. The opposite direction does not exist. To store "Gain In1 Value=-3.5" a caller has to know that "Gain" means `GainList`, take the typed `Gain` property and assign `Value` after parsing the text itself. Every other module and field needs its own copy of that code.

I want two generic pieces in the model. The first is a lookup on `DevMess` that returns the item for a module name and a channel, or null when there is none. The second is a method on `DevItem` that sets one public field of `Parm` from text. Together they reverse what the frame builder does, without the caller having to know any concrete item type.

For the lookup I compare against each item's own `Module` rather than switching on fixed strings to pick a dictionary. The bypass items get their module name from the constructor ("NGBypass" today), so a hard-coded mapping would silently go stale if another bypass list were added with a different name. A private iterator yields the values of all five dictionaries. Covariance lets `ValueCollection` of each concrete item type stand as an `IEnumerable<DevItem>`, so one array of five sequences covers them without repeated loops. The search is linear, which is fine: a device has a handful of channels and five modules. The lookup also handles channels that only some modules have. `NoiseGateList` and `NgBypassList` are filled for inputs only, so `FindItem("NG", "Out1")` returns null, while `FindItem("NGBypass", "In1")` returns the `BypassItem` that `FrmNoiseGate` reads.

For the setter I use `GetField` with public instance binding, the same fields the frame builder enumerates, and `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That mirrors the formatting side exactly, so whatever the builder writes parses back to the same value. A float such as `Time` set from "12.5" becomes 12.5f no matter what the machine culture is. A bool written as "True" converts back to true. The uint fields `Attack`, `Release`, `Hold` and `Knee` and the byte `Bypass` parse as integers. A `DspVu.Level` of negative infinity is formatted with the invariant symbol and parses back to negative infinity as well.

Failure cases return false instead of throwing, because the text is likely to come from outside. If there is no such field, or the value is null, the method returns false before any conversion. A null check is used because converting null to a value type would throw `InvalidCastException`. `FormatException` covers text such as "abc" for a float, and also "1" for a bool, since boolean parsing only accepts true/false words. `OverflowException` covers "-5" for `Attack` or "300" for the byte `Bypass`. In every failure the field keeps its previous value, because `SetValue` is only reached after a successful conversion. Returning a bool also lets a caller tell a rejected value apart from an unknown item, since `FindItem` already returns null for the latter.

Nothing existing changes. The dictionaries, the typed properties such as `Delay`, `Gain`, `RmsDrc`, `Bypass` and `DspVu`, and the constructor stay as they are, so the forms that read `dm.GainList[str].Gain.Mute` or assign `RmsDrc.Ratio` behave as before. The file needs `System` for `Convert` and the exception types, `System.Globalization` for the culture, and `System.Reflection` for `FieldInfo` and `BindingFlags`.

A test should build a `DevMess` with inputs "In1" and outputs "Out1" and check several things. `FindItem("Delay", "Out1")` returns the same object as `DelayList["Out1"]`. `FindItem("NG", "Out1")` and `FindItem("Gain", "In9")` return null. `SetParm("Time", "12.5")` yields 12.5 in `Delay.Time`, and `SetParm("Mute", "True")` turns on `Gain.Mute`. `SetParm("Attack", "-5")` returns false and leaves `Attack` at 10. An unknown field name returns false. A round-trip check is also worth having: format each field the way the frame builder does, set it back, and confirm the value is unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace DevOperate
 {
@@ -39,6 +42,33 @@
                 DspVuList[chn] = new DspVuItem(chn);
             }
         }
+
+        /// <summary>
+        /// 按模块名和通道名查找参数项，找不到时返回 null
+        /// </summary>
+        public DevItem FindItem(string module, string channel)
+        {
+            foreach (DevItem item in AllItems())
+            {
+                if (item.Module == module && item.Channel == channel)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<DevItem> AllItems()
+        {
+            IEnumerable<DevItem>[] lists = { DelayList.Values, GainList.Values, NoiseGateList.Values, NgBypassList.Values, DspVuList.Values };
+            foreach (IEnumerable<DevItem> list in lists)
+            {
+                foreach (DevItem item in list)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +88,31 @@
         public string Channel { get; private set; }
 
         public object Parm { get; private set; }
+
+        /// <summary>
+        /// 按字段名写入一个参数值，值的文本格式与帧中相同；字段不存在或值无法转换时返回 false，原值不变
+        /// </summary>
+        public bool SetParm(string name, string value)
+        {
+            FieldInfo fi = Parm.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (fi == null || value == null)
+            {
+                return false;
+            }
+            try
+            {
+                fi.SetValue(Parm, Convert.ChangeType(value, fi.FieldType, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class Delay
